Pressing Escape in any menu other than the main menu always jumps straight to the main menu, however deep the player is. Someone adjusting quality who reached it through the options has to find their way down again.

Escape should go back one menu at a time, to the one the player came from, ending at the main menu, where it still quits. Confirmation prompts should never be returned to, and buttons that lead to a parent menu should not lengthen the way back. If going back would reach an empty creative song list, show the creative menu instead.

EscapeKey has two outcomes today. On the main menu it quits the application, and everywhere else it calls ShowMenu with Menu.MainMenu. The second outcome ignores where the player came from, so a menu three levels down is treated exactly like one that sits directly under the main menu.

The cause is that the manager only remembers the present. currentMenu and currentMenuType are overwritten on every switch, and nothing keeps the value they had before. Escape therefore has no better destination available than the fixed one, and the missing piece is a record of the path rather than a different constant in EscapeKey.

Take a player who goes from MainMenu to OptionsMenu to QualityMenu and presses Escape. Under the present lines the call is ShowMenu (Menu.MainMenu), and OptionsMenu is skipped. With a path kept in menuHistory, the list holds MainMenu and OptionsMenu while QualityMenu is open. Escape takes OptionsMenu off the end and shows it, leaving only MainMenu in the list. A second Escape shows MainMenu, and a third one quits as it does now.

The obvious alternative is a fixed table giving each Menu value a parent. I prefer the recorded path because the same menu can be opened from more than one place, and a table would have to pick one of them. It would also need another entry every time a menu is introduced. Recording the path asks nothing of the menus themselves and follows whatever route the buttons offer.

A plain stack that grows on every switch would be wrong, though. Other code calls ShowMenu both to go deeper and, probably, to return to a parent through on-screen back buttons. If returning from QualityMenu to OptionsMenu by button pushed QualityMenu, the next Escape would throw the player forward into it again. So when the menu being shown is already in the history, UpdateMenuHistory cuts the list from that position on. In the example the list goes back to just MainMenu, the same state that Escape produces, and no menu can appear in it twice.

MainMenu is the root, so showing it clears the list whichever way the player got there. That also matters when the first menu shown is some other one: its history is empty, GoBack falls back to MainMenu, and the starting menu must not be left behind as something to return to. Before anything has been shown currentMenu is empty, which the existing check before SetActiveMenu (false) already allows for, and in that state I record nothing.

Confirmation prompts need their own rule. ConfirmDataMenu and ConfirmSongMenu ask a question about the menu beneath them, and once answered there is no sense in seeing them again. They are therefore never added when the player leaves them. Escape on a prompt still works normally, because the menu that opened it was recorded on the way in: from DataMenu to ConfirmDataMenu, Escape now lands on DataMenu instead of MainMenu. Showing the current menu again is likewise not a step, so it is not recorded either.

The creative song list is the awkward case, since asking for CreativeSongSelectionMenu with no songs is redirected. Today the redirect gives CreativeMenu if the player is on SongSettings, and SongSettings otherwise. The second result makes sense for somebody opening the list, who then gets to create a song. It makes none for somebody backing out of another menu after the last song has gone, because Escape would carry them forward into a form. When going back I therefore always choose CreativeMenu, while the forward redirect stays as it is.

That redirect is also why GoBack removes the entry before it switches. If it relied on UpdateMenuHistory to trim the list, a request for CreativeSongSelectionMenu that ends up on CreativeMenu could leave the song list at the end of the history whenever CreativeMenu is not in it. Each further Escape would then ask for the empty list and land on CreativeMenu again. Taking the entry off first means every press shortens the path, and the goingBack argument keeps the menu being left from being added in its place.

ShowMenu keeps its signature and becomes a thin entry point over SwitchMenu, which carries the extra argument privately. Existing callers such as the song settings code, which opens ConfirmSongMenu, go on compiling and reach the same menus. I give the private method its own name instead of a second ShowMenu so that anything binding to ShowMenu by name has only one candidate. The history is updated just before currentMenu and currentMenuType are overwritten, because it needs the menu being left, and it receives the type after any redirect, so it describes what the player really sees.

One thing still has to be checked in play. Escape from ConfirmSongMenu can now return to SongSettings, where previously it always ended on the main menu. That is probably the same path a cancel button takes, but I want to be sure the settings screen comes back in a sensible state when reached this way. The unused isSableMenu local in EscapeKey has nothing to do with this, so I leave it where it is.

A test should walk MainMenu, OptionsMenu, QualityMenu and check currentMenuType after each Escape, expecting OptionsMenu and then MainMenu. A second should return from QualityMenu to OptionsMenu through ShowMenu and expect a single Escape to reach MainMenu, which pins down the trimming. A third should open a prompt from DataMenu and expect Escape to give DataMenu. The last should empty the creative songs while another menu is open above the list, then expect Escape to give CreativeMenu, and the next Escape to move on from it.

@@ -51,6 +51,9 @@
 	public MenuCanvas currentMenu;
 	[ReadOnly]
 	public Menu currentMenuType;
+
+	// The menus that lead to the current one, oldest first. Never holds the current menu itself.
+	readonly List<Menu> menuHistory = new List<Menu>();
 
     WaitForSeconds waitAQuaterSecond = new WaitForSeconds(0.25f);
 
@@ -164,11 +167,16 @@
 	}
 
 	public void ShowMenu (Menu type) {
+		SwitchMenu (type, false);
+	}
+
+	void SwitchMenu (Menu type, bool goingBack) {
 		GlobalUtils.DebugLog(type.ToString());
 		if (type == Menu.CreativeSongSelectionMenu) {
 			MonoBehaviorSingleton<GameManager>.singleton.LoadCreativeData ();
 			if (MonoBehaviorSingleton<GameManager>.singleton.creativeGameData.songData.Count == 0) {
-				if (currentMenuType == Menu.SongSettings) {
+				// Going back must not lead forward into the song creation form
+				if (goingBack || currentMenuType == Menu.SongSettings) {
 					type = Menu.CreativeMenu;
 				} else {
 					type = Menu.SongSettings;
@@ -181,6 +189,7 @@
 		if (currentMenu) currentMenu.SetActiveMenu (false);
         
 		selectedMenu.SetActiveMenu (true);
+		UpdateMenuHistory (type, goingBack);
 		currentMenu = selectedMenu;
 		currentMenuType = type;
 
@@ -212,6 +221,48 @@
 		}
 	}
 
+	// Has to run while currentMenu and currentMenuType still describe the menu being left.
+	void UpdateMenuHistory (Menu next, bool goingBack) {
+		if (next == Menu.MainMenu) {
+			menuHistory.Clear ();
+			return;
+		}
+
+		// Returning to a menu on the path, by button or by key, must not make the path longer
+		int visitedAt = menuHistory.IndexOf (next);
+		if (visitedAt >= 0) {
+			menuHistory.RemoveRange (visitedAt, menuHistory.Count - visitedAt);
+			return;
+		}
+
+		// There is no menu to remember before the first one is shown
+		if (goingBack || !currentMenu || next == currentMenuType) {
+			return;
+		}
+
+		if (!IsConfirmation (currentMenuType)) {
+			menuHistory.Add (currentMenuType);
+		}
+	}
+
+	// Confirmation prompts are answered once and never returned to
+	static bool IsConfirmation (Menu type) {
+		return type == Menu.ConfirmDataMenu || type == Menu.ConfirmSongMenu;
+	}
+
+	void GoBack () {
+		Menu previous = Menu.MainMenu;
+
+		if (menuHistory.Count > 0) {
+			// Removed up front, since SwitchMenu may redirect to a different menu
+			int last = menuHistory.Count - 1;
+			previous = menuHistory [last];
+			menuHistory.RemoveAt (last);
+		}
+
+		SwitchMenu (previous, true);
+	}
+
 	void DisableInactiveMenus () {
 		foreach (Menu m in System.Enum.GetValues(typeof(Menu))) {
 			MenuCanvas canvas;
@@ -273,6 +324,7 @@
 		AchievementManager.OpenAchievements ();
 	}
 
+	// Goes back one menu at a time, and quits from the main menu
 	public void EscapeKey () {
 		if (currentMenuType == Menu.MainMenu) {
 			Application.Quit();
@@ -280,7 +332,7 @@
 			
 			bool isSableMenu = (currentMenuType == Menu.SableMenu && !Debug.isDebugBuild);
 
-			ShowMenu (Menu.MainMenu);
+			GoBack ();
 		}
 	}
 }
